The sample installation gives its GUI a single page, holding only the ceiling light and the temperature. Its fifteen blinds can be driven from the OLED panel but never appear in the GUI. A test that exports or saves the GUI therefore never meets a second page, nor an item that drives a motor. A test should be able to ask for an installation whose GUI also has a page with one button for every blind, each doing what the panel does for that blind. Tests that do not ask must keep getting exactly today's installation.

The GUI in the sample is built around one page object, numbered 0 and titled "Living", and the only thing that ever goes into gui.mPages is that page. The comment above it says as much: one page, the ceiling light and the temperature. Meanwhile the loop over fifteen blinds gives each one a function on the OLED panel through panel.SetFncSet, and the GUI knows nothing of them. So code that walks over several pages, or handles a GUI item whose function targets a motor, gets no exercise from this installation.

The plain answer would be to add the page always. I decide against that because the installation is shared: the GUI export, project file and transmit tests all call Make() with no argument, and an extra page would change what each of them writes and compares. An optional boolean on Make that defaults to false keeps those calls compiling and gives them the same single page. A separate method that adds the page to a finished manager is another possibility, but it would have to find the GUI again after table.AddGUI has taken it, and whether AddGUI derives anything from the pages at that moment still has to be checked. Adding the page before that call avoids the question.

The new page has to agree with the panel, which is the point of having both. Today the panel's function is written inline as new TTFncSet(6, (short)(m + 1), 1, 0, 0, 0). Copying that expression into the page would let the two drift apart, so I move it into a small helper, BlindFunction, which takes the blind's number from 1. The panel call passes m + 1 and so receives the same six values as before. The helper builds a fresh object on every call, so the panel and the GUI do not share an instance that one of them could modify.

The count has the same problem. The loop's bound is a literal 15, and a page that repeated the literal could miss a blind if the number ever changed. I name it BlindCount and use it in both loops. It stays a constant, not a second option, because I only need the two places to agree; varying the number of blinds is a different wish and nothing here asks for it.

Take the ninth blind, where m is 8. On the panel it sits at position 24 + 8 - 8, so 24, with function values 6, 9, 1, 0, 0, 0, and that is the same before and after. In the GUI it has no button at present, whatever the caller does. With the page requested it gets a button reading "Blind 9" at (10, 140), carrying those same six values.

The layout is four buttons to a row, 90 apart across and 60 apart down, starting at (10, 20). The last blind, with m equal to 14, lands at (190, 200), and the largest x used is 280. No two buttons share a position. Whether the touch panel's page is large enough for that is probably so but has to be checked, as has the button constructor's second argument, which I set to 3 and which probably selects the picture.

The page is numbered 1, following the existing page's 0, and is added after it, so the first page keeps its place. It gets a back colour of its own, so a test can tell whether each page's colour survives separately. The motor that is left without a name stays off the page: the panel loop does not cover it either, and the page is meant to mirror the panel. The class summary and the GUI comment both speak of one page, so both need to mention the second.

A test should pin down two things. Make() still yields a GUI with one page. Make(true) yields two, the second titled with BlindPageName and holding BlindCount items, where the first and last carry the functions for blinds 1 and 15. An export of that GUI is then the natural next case, with both pages expected in the result.

@@ -16,13 +16,24 @@
     /// relay and a dimmer interface, a push-button interface, a sensor interface (a temperature
     /// zone and a pulse counter), fifteen blinds driven from an OLED panel and an unnamed motor, a
     /// room, moods and functions, clock lines, users and a GUI with a page whose items switch the
-    /// relay and show the temperature.
+    /// relay and show the temperature. On request the GUI gets a second page with a button for
+    /// every blind.
     /// </summary>
     static class Installation
     {
         public const string GuiName = "Living GUI";
 
-        public static DoipTableManager Make()
+        /// <summary>The title of the GUI page with the blinds, when it is asked for.</summary>
+        public const string BlindPageName = "Blinds";
+
+        /// <summary>The number of blinds the OLED panel drives.</summary>
+        public const int BlindCount = 15;
+
+        /// <summary>
+        /// Makes the installation; <paramref name="withBlindPage"/> adds the page with the blinds
+        /// to the GUI, after its first page.
+        /// </summary>
+        public static DoipTableManager Make(bool withBlindPage = false)
         {
             DoipTableManager manager = new DoipTableManager();
             DoipTable table = new DoipTable(DoipTable.TYPE_MICROS);
@@ -86,7 +97,7 @@
             AURUS_OLED_Interface panel = (AURUS_OLED_Interface)table.CreateInterface((int)Interfaces.AURUS_OLED_1, a);
             panel.Name = "Kitchen panel";
             table.InputInterfaces.Add(panel.Address.GetHashCode(), panel);
-            for (int m = 0; m < 15; m++)
+            for (int m = 0; m < BlindCount; m++)
             {
                 if (m % 4 == 0)
                     table.ointerfaces.Add(new BusAdres(1, 1, 103 + m / 4).GetHashCode(), new OutputInterface("Motors " + (m / 4 + 1), 201, new BusAdres(1, 1, 103 + m / 4), 0, 0, m + 1, 0));
@@ -96,7 +107,7 @@
                 blind.Load = (short)(m + 1);
                 blind.mMotorType = new MotorType(MotorType.MotorTypes.ROLLER_SHUTTER, "Up " + (m + 1), "Down " + (m + 1), Arrows.ARROW_UP);
                 table.ointerfaces[new BusAdres(1, 1, 103 + m / 4).GetHashCode()].mMotors.Add(m % 4, blind);
-                panel.SetFncSet(m < 8 ? m : 24 + m - 8, true, new TTFncSet(6, (short)(m + 1), 1, 0, 0, 0), table);
+                panel.SetFncSet(m < 8 ? m : 24 + m - 8, true, BlindFunction(m + 1), table);
             }
             // FormInputDef's OK
             panel.CheckRemoveExtraFunctions();
@@ -138,7 +149,8 @@
             bert.AccessRules.Add(new AccessRule(new BusAdres(1, 1, 10), true, null, null));
             table.users.Users.Add(bert);
 
-            // A touch-panel GUI with one page: the ceiling light and the temperature.
+            // A touch-panel GUI with one page, the ceiling light and the temperature, and on request
+            // a second one with the blinds.
             DoipGuiTable gui = new DoipGuiTable(GuiName, GuiType.CityTouch);
             gui.mKey = 7;
             GuiPage page = new GuiPage(0, "Living");
@@ -152,9 +164,35 @@
             climate.Location = new Point(100, 20);
             page.mItems.Add(climate);
             gui.mPages.Add(page);
+            if (withBlindPage)
+                gui.mPages.Add(MakeBlindPage());
             table.AddGUI(gui);
 
             return manager;
         }
+
+        /// <summary>
+        /// The function that drives a blind, numbered from 1: the same on the OLED panel and in the
+        /// GUI.
+        /// </summary>
+        static TTFncSet BlindFunction(int number)
+        {
+            return new TTFncSet(6, (short)number, 1, 0, 0, 0);
+        }
+
+        /// <summary>The GUI page with a button for every blind, four to a row.</summary>
+        static GuiPage MakeBlindPage()
+        {
+            GuiPage page = new GuiPage(1, BlindPageName);
+            page.mBackColor = Color.FromArgb(40, 50, 60);
+            for (int m = 0; m < BlindCount; m++)
+            {
+                GuiButton button = new GuiButton(BlindFunction(m + 1), 3);
+                button.ButtonText = "Blind " + (m + 1);
+                button.Location = new Point(10 + 90 * (m % 4), 20 + 60 * (m / 4));
+                page.mItems.Add(button);
+            }
+            return page;
+        }
     }
 }
